Location records in a route calculation are always numbered from 1, because the number of the first record is fixed inside the document. Someone who splits a long trip over several calculations, or who wants the depot to be 0, cannot make the numbers on the map continue from where the last list ended. Let the first number be chosen per document, at any time, with existing records and their map labels following at once. Moving records must keep working whatever the first number is. Documents that do not choose one must still count from 1.

The first number of the list already has a name in this class, NumberStart, but it is a private readonly field set to 1. Nothing outside the document can give it another value, and nothing inside can change it after construction. The numbering rule is therefore written as though the start could vary, while in practice it never does.

The need follows from what the Number is for. It is what a user reads on the map label to tell one stop from the next, so a list that continues an earlier one should be able to carry on counting. With a fixed start, a second list of stops repeats 1, 2, 3 and the two sets of labels cannot be told apart by number.

The least disruptive way in is to keep the name NumberStart and turn it into a public property over a private field, numberStart_, that still begins at 1. Every expression in the class that reads NumberStart then picks up the current value without being rewritten. The property follows the shape of LocRecords: a backing field with a trailing underscore, and a NotifyPropertyChanged call in the setter so a bound control can follow it.

A constructor argument is the obvious alternative, and it would be enough if the start were only ever chosen up front. It would not help a user who has already placed ten stops and then decides that they should begin at 11. A property covers both cases, since it can also be given in an object initializer, where the list is still empty and there is nothing to renumber.

Changing the start cannot be a bare assignment. AddLocRecord stores a Number on the record itself, computed as the count plus NumberStart, so records already in the list would keep Numbers based on the old start. The move methods turn a Number back into an index by subtracting the start, so a stale Number would send them to the wrong position. The setter therefore calls RenumberLocRecord straight after storing the value, before it notifies anyone.

A concrete case shows why. Take four records A, B, C and D with Numbers 1 to 4, and suppose the start became 10 with the Numbers left alone. MoveUp on C would work out a removal index of 3 minus 10, which is minus 7, and RemoveAt would throw. With the renumbering in the setter the Numbers are 10 to 13 before any move can run, and C sits at 12 minus 10, index 2, as it should.

Setting the value it already holds returns early. That avoids rebuilding every label for no visible gain, for instance when a bound text box writes back the same number. It does mean that assigning the same start is no way to repair Numbers after somebody has reordered the collection directly, but RenumberLocRecord is public and exists for exactly that, so nothing is lost.

The index arithmetic in the move methods is already sound for any start, only hard to see as such. An expression like Number - 1 - (NumberStart - 1) is the same as Number - NumberStart, and the literal ones invite a reader to think that a start of 1 is assumed. Now that the start really varies, I write the short form in MoveUp, MoveDown and the two passes of Move, so the independence from the start is plain on sight.

The values agree in both forms. With the default start and C at Number 3, the present MoveUp gives a destination of 3 - 1 - 1 - 0, which is 1, and the new one gives 3 - 1 - 1, also 1. With a start of 10 and C at 12, the old form gives 12 - 1 - 1 - 9 and the new one 12 - 10 - 1, again 1 in both. The result is A, C, B, D, numbered 10 to 13.

MoveDown behaves the same way. Its destination is one below the last selected record, so with B last at Number 11 and a start of 10 the old expression is 11 - 9 and the new one 11 - 10 + 1, both 2. The limits stay as they are: Max with 0 when moving up, Min with the last index when moving down. Neither depends on the start, so a start of 0 or even a negative one needs no special branch, and I do not reject such values.

Each move method ends with a loop that gives every record its position plus NumberStart and refreshes its label when a layer is present. That is the same full pass RenumberLocRecord makes, and the new setter needs it too. I let the three move methods call it instead of keeping their own copies, so that changing the start and moving a record cannot drift into numbering by different rules. The shorter loop between the two passes of Move stays, because it deliberately leaves the labels until the end.

Some comments need care, since they quote Numbers that hold only for a start of 1. AddLocRecord says an empty list gives Number 1, and the move methods explain their destinations as Number 4 giving 2 or Number 2 giving 2. I restate those in terms of NumberStart or of zero-based indexes, which are true for every start. The summary of RenumberLocRecord also gains a mention of where the counting begins.

Callers that never touch the property see no difference. The main view model creates the document without a start and adds or inserts records through the existing methods, which keep their signatures, and the route commands reach records by list index or through Find, not by Number. Two things still have to be checked: whether any other code treats Number minus 1 as an index, and whether the document is ever saved whole, where a new public property could appear in the output. A grid that does not observe Number itself probably needs UpdateView after the start changes, so the property's remarks say so.

A test should pin the default first: records added to a fresh document are numbered from 1. Then it should set the start to 10 on a document holding four records and expect 10 to 13, add a fifth and expect 14, and run each of the three moves from there, comparing both order and Numbers. Setting the start before any record is added, and a start of 0 with the top record selected for MoveUp, cover the two edges most likely to be broken later.

@@ -24,10 +24,10 @@
         /// </summary>
         private int nextId_;
         /// <summary>
-        /// Number of the first record; Number - 1 - (NumberStart - 1) throughout reduces to Number
-        /// - NumberStart, the zero-based position.
-        /// </summary>
-        private readonly int NumberStart = 1;
+        /// Backs NumberStart; while Numbers are current, Number - NumberStart is the zero-based
+        /// position of a record.
+        /// </summary>
+        private int numberStart_ = 1;
         /// <summary>
         /// Field order of every record; the index values set in the constructor depend on it.
         /// </summary>
@@ -50,6 +50,31 @@
             {
                 locRecords_ = value;
                 NotifyPropertyChanged(nameof(LocRecords));
+            }
+        }
+
+        /// <summary>
+        /// Number given to the first record, 1 unless set; the records after it count up from
+        /// there, e.g. 10 numbers three records 10, 11 and 12.
+        /// </summary>
+        /// <remarks>
+        /// Setting a different value renumbers the records already in the list and rebuilds their
+        /// labels, because the move methods need Numbers that match the current start. As after a
+        /// move, call UpdateView to make bound controls re-read the Numbers.
+        /// </remarks>
+        public int NumberStart
+        {
+            get => numberStart_;
+            set
+            {
+                if (numberStart_ == value)
+                    return;
+
+                numberStart_ = value;
+                // Must come before the notification, so that listeners find Numbers and start in
+                // step.
+                RenumberLocRecord();
+                NotifyPropertyChanged(nameof(NumberStart));
             }
         }
 
@@ -120,8 +145,8 @@
             // Id joins the document Id and the counter padded to seven digits, e.g. counter 5
             // gives the suffix _0000005.
             record.Id = $"{Id}_{nextId_:0000000}";
-            // Appending gives the count before the add plus NumberStart, e.g. an empty list gives
-            // Number 1.
+            // Appending gives the count before the add plus NumberStart, so the first record of an
+            // empty list gets NumberStart itself.
             record.Number = locRecords_.Count + NumberStart;
             locRecords_.Add(record);
             ++nextId_;
@@ -197,8 +222,9 @@
             return LocRecords.Find(x => x.Id == id);
         }
         /// <summary>
-        /// Renumbers every record from its position and rebuilds every label, e.g. after the
-        /// collection was reordered outside these methods.
+        /// Renumbers every record from its position, counting from NumberStart, and rebuilds every
+        /// label, e.g. after a move, a new NumberStart, or a reordering of the collection outside
+        /// these methods.
         /// </summary>
         public void RenumberLocRecord()
         {
@@ -326,24 +352,19 @@
         {
             if (records.Count > 0)
             {
-                // Destination is the index just above the first selected record, e.g. Number 4
-                // gives 2; at Number 1 it is 0 and nothing moves.
-                int insertIndex = System.Math.Max(0, records[0].Number - 1 - 1 - (NumberStart - 1));
+                // Destination is the index just above the first selected record, e.g. index 3
+                // gives 2; at index 0 it stays 0 and that record keeps its place.
+                int insertIndex = System.Math.Max(0, records[0].Number - NumberStart - 1);
                 // Each record is taken out at its original index and placed after the ones already
                 // moved. E.g. A B C D with B and D selected: B goes to 0, then D to 1, giving B D
                 // A C.
                 for (int i = 0; i < records.Count; ++i)
                 {
-                    LocRecords.RemoveAt(records[i].Number - 1 - (NumberStart - 1));
+                    LocRecords.RemoveAt(records[i].Number - NumberStart);
                     LocRecords.Insert(insertIndex + i, records[i]);
                 }
 
-                for (int i = 0; i < LocRecords.Count; ++i)
-                {
-                    LocRecords[i].Number = i + NumberStart;
-                    Layer?.UpdateLabelText(LocRecords[i], LocLabelSettings.CreateLabelText(LocRecords[i]));
-                }
-
+                RenumberLocRecord();
             }
         }
         /// <summary>
@@ -354,21 +375,17 @@
             if (records.Count > 0)
             {
                 // Destination is the index just below the last selected record, limited to the
-                // last index, e.g. last Number 2 in four records gives 2.
-                int insertIndex = System.Math.Min(LocRecords.Count - 1, records[records.Count - 1].Number - (NumberStart - 1));
+                // last index, e.g. a last selected index of 1 in four records gives 2.
+                int insertIndex = System.Math.Min(LocRecords.Count - 1, records[records.Count - 1].Number - NumberStart + 1);
                 // Going from last to first keeps the earlier records at their original indexes.
                 // E.g. A B C D with A and B selected: B goes to 2, then A to 1, giving C A B D.
                 for (int i = records.Count - 1; i >= 0; --i)
                 {
-                    LocRecords.RemoveAt(records[i].Number - 1 - (NumberStart - 1));
+                    LocRecords.RemoveAt(records[i].Number - NumberStart);
                     LocRecords.Insert(insertIndex - ((records.Count - 1) - i), records[i]);
                 }
 
-                for (int i = 0; i < LocRecords.Count; ++i)
-                {
-                    LocRecords[i].Number = i + NumberStart;
-                    Layer?.UpdateLabelText(LocRecords[i], LocLabelSettings.CreateLabelText(LocRecords[i]));
-                }
+                RenumberLocRecord();
             }
         }
         /// <summary>
@@ -406,7 +423,7 @@
                 var preInsertIndex = selfInsert ? insertIndex - 1 : insertIndex;
                 for (int i = postRecord.Count - 1; i >= 0; --i)
                 {
-                    LocRecords.RemoveAt(postRecord[i].Number - 1 - (NumberStart - 1));
+                    LocRecords.RemoveAt(postRecord[i].Number - NumberStart);
                     LocRecords.Insert(preInsertIndex - ((postRecord.Count - 1) - i), postRecord[i]);
                 }
                 for (int i = 0; i < LocRecords.Count; ++i)
@@ -419,14 +436,11 @@
                 var postInsertIndex = (selfInsert || postRecord.Count > 0) ? insertIndex + 1 : insertIndex;
                 for (int i = 0; i < preRecord.Count; ++i)
                 {
-                    LocRecords.RemoveAt(preRecord[i].Number - 1 - (NumberStart - 1));
+                    LocRecords.RemoveAt(preRecord[i].Number - NumberStart);
                     LocRecords.Insert(postInsertIndex + i, preRecord[i]);
                 }
-                for (int i = 0; i < LocRecords.Count; ++i)
-                {
-                    LocRecords[i].Number = i + NumberStart;
-                    Layer?.UpdateLabelText(LocRecords[i], LocLabelSettings.CreateLabelText(LocRecords[i]));
-                }
+
+                RenumberLocRecord();
             }
         }
     }
